The detailed-data window can only be opened as a modal dialog. While it is open the user cannot go back to the main grid, scroll it, or open a second detail window to compare two cells, and the dialog is always centred on screen with no relation to the window that opened it. Callers should be able to open the detail window modelessly, so it stays open beside the grid, and to give it an owner window. The existing way of opening it, and the modal behaviour it has today, must stay exactly as they are.

Today the static ShowDetails builds a new Form, puts a DetailGrid and a CubeGridToolbar on it, and calls ShowDialog, then Dispose. That is the only way a detail window comes up. The method returns void, takes no owner, and has no way to skip the blocking call. A caller that wants the window to stay open while the user keeps working with the main grid cannot get that without copying the whole form-building block.

The cause is simply that the choice between modal and modeless is fixed in the last two statements of the method. Everything above them, the caption, the size, the grid wiring and the toolbar, works the same either way. So the cleanest fix is to make those two statements depend on a flag, and to let the caller pass an owner window that both ShowDialog and Show can accept.

I keep the four-argument ShowDetails with its signature and void return untouched, because SliceDataZone calls it as ShowDetails(Grid.Slice, p, detailColumns, Grid.UIStyle) and expects the modal behaviour. Its body shrinks to a call into a new six-argument overload with owner null and modal true. Both overloads keep the name ShowDetails, so callers find them together and the existing one reads as the default case of the new one.

I considered a static property on DetailGrid that switches all detail windows to modeless. I reject that: it is global state that one part of an application could flip under another part, and it gives no place to pass an owner. An explicit parameter per call is clearer and costs nothing. I also considered returning the form from the existing method, but changing void to Form on a public method is a breaking change for anyone compiled against it, and the modal form is already disposed when the call returns, so returning it there would be wrong anyway.

The new overload returns Form. In modal mode it returns null after ShowDialog and Dispose, because the window is gone by then and handing out a disposed form invites misuse. In modeless mode it returns the open form, so a caller can keep track of open detail windows, close them when the slice is reloaded, or bring one to the front. The XML doc states both cases.

For the modal branch I call ShowDialog(owner) instead of ShowDialog(). In WinForms the parameterless ShowDialog passes null as the owner, so with owner null the behaviour is the same as today: the dialog blocks, then the form is disposed. With a real owner the dialog becomes owned by that window, which keeps it above the owner. The existing comment about disposing after ShowDialog stays true, so I keep it in that branch.

For the modeless branch I call Show(owner) when an owner is given and plain Show() otherwise. I branch rather than always passing the possibly null owner, because that reads plainly and avoids depending on how Show handles a null argument. I do not dispose the form in this branch. WinForms disposes a form shown with Show when it is closed, so the window cleans itself up. Disposing it here would destroy it the moment it appears. I add a comment saying so, because the modal branch right above disposes explicitly and a reader could think the modeless one is leaking.

An owned modeless window is probably also closed by WinForms when its owner closes, which is the behaviour I want for a detail window tied to a main grid. Without an owner, the window lives on independently until the user closes it. That is the caller's choice, and the doc for the owner parameter says what null means.

The order of the setup lines does not change. Slice is still assigned before Position, as the existing comment requires, because the Position setter runs FullUpdate. UIStyle, Parent, Dock and the columns assignment follow as before, and the toolbar is attached the same way. StartPosition stays CenterScreen for both modes. I leave it alone because CenterParent is not applied reliably to windows opened with Show, and changing the placement of the modal dialog is not part of this task.

One consequence needs a word in a comment. The caller's CubeDataColumns collection is assigned to the new grid's data zone as is. With a modal window this sharing lasts only until the dialog closes. With modeless windows it lasts as long as each window is open. If a caller opens several windows with the same collection, as SliceDataZone would with its detailColumns, then a column change made in one window probably shows up in the others. I keep the sharing, since copying the collection would change what callers get today, but I extend the comment so that this effect is stated rather than discovered.

The existing ShowDetails gets a remarks section saying its window is modal and that the method returns only after the user closes it, pointing to the overload that takes an owner and a modal flag. I describe the overload in words rather than with a cref, to avoid trouble resolving the Slice alias inside the cref.

Two examples show the effect. The call SliceDataZone makes today, ShowDetails(Grid.Slice, p, detailColumns, Grid.UIStyle), currently blocks in ShowDialog and then disposes the form. After the change it goes through ShowDetails(..., null, true), which runs ShowDialog(null), the same thing ShowDialog() does, then Dispose, and returns null, which the void wrapper discards. The observable behaviour is identical. A new call ShowDetails(slice, new Point(2, 3), columns, style, mainForm, false) currently has no equivalent. After the change it builds the same window, calls Show(mainForm), and returns immediately with a visible, undisposed form whose grid already shows the record set for position (2, 3), because Position was set and FullUpdate ran before the window was shown.

On edge cases: passing the position (-1, -1) in modeless mode opens an empty grid, exactly as the modal path would, since DetailDataZone treats a -1 coordinate as not ready. Passing a null slice works the same in both modes, because the Slice setter does nothing when the slice is already null. Passing the returned form itself as the owner of a later call is allowed by WinForms and simply makes the new window owned by the earlier one. I do not guard it.

A test should pin down that the four-argument method still blocks and leaves no open form behind. It should check that the overload with modal false returns a non-null form that is visible and not disposed, and that closing it disposes it. With modal true it should return null. With a Form passed as owner in modeless mode, the returned form's Owner should be that form. The GridTests fixture already works with a DetailGrid, so these checks probably fit next to the existing cases. The modal ones need a way to close the dialog from a timer or a Shown handler.

@@ -114,7 +114,40 @@
         /// <param name="position">Specifies the position of the data set for which to show detailed information.</param>
         /// <param name="columns">Specifies a collection that will be used in the newly created window.</param>
         /// <param name="uiStyle">Specifies a style of the UI for empty areas of the control.</param>
+        /// <remarks>
+        /// The window is modal: the method returns only after the user closes it. Use the overload that
+        /// takes an owner window and a modal flag to keep the window open next to the calling grid.
+        /// </remarks>
         public static void ShowDetails(Slice slice, Point position, CubeDataColumns columns, UIStyle uiStyle)
+        {
+            ShowDetails(slice, position, columns, uiStyle, null, true);
+        }
+
+        /// <summary>
+        /// Creates a new window and shows detailed information for the set of data located at the specified position,
+        /// either as a modal dialog or as a modeless window.
+        /// </summary>
+        /// <param name="slice">Contains the data source used to produce output.</param>
+        /// <param name="position">Specifies the position of the data set for which to show detailed information.</param>
+        /// <param name="columns">Specifies a collection that will be used in the newly created window.</param>
+        /// <param name="uiStyle">Specifies a style of the UI for empty areas of the control.</param>
+        /// <param name="owner">
+        /// The window that owns the new window, or null to show it without an owner.
+        /// </param>
+        /// <param name="modal">
+        /// true to show the window as a modal dialog and return after it is closed;
+        /// false to show it and return at once.
+        /// </param>
+        /// <returns>
+        /// The open window when <paramref name="modal"/> is false; null when it is true, because the
+        /// modal window is already closed and disposed when the method returns.
+        /// </returns>
+        /// <remarks>
+        /// A modeless window disposes itself when it is closed. An owned modeless window is kept above
+        /// its owner and is closed together with it.
+        /// </remarks>
+        public static Form ShowDetails(Slice slice, Point position, CubeDataColumns columns, UIStyle uiStyle,
+            IWin32Window owner, bool modal)
         {
             Form f = new Form();
             f.Text = Res.Get("Strings,sDetailGridCaption");
@@ -131,7 +164,8 @@
             grid.Parent = f;
             grid.Dock = DockStyle.Fill;
             // The caller's column collection is used as is, so column changes made in this window
-            // persist in the caller's collection.
+            // persist in the caller's collection. Modeless windows opened with the same collection
+            // share it for as long as they stay open.
             grid.DataZone.Columns = columns;
 
 
@@ -140,10 +174,25 @@
             tb.Parent = f;
             tb.Grid = grid;
 
-            // The dialog blocks until closed; the form is disposed right after, since ShowDialog
-            // does not dispose it.
-            f.ShowDialog();
-            f.Dispose();
+            if (modal)
+            {
+                // The dialog blocks until closed; the form is disposed right after, since ShowDialog
+                // does not dispose it.
+                f.ShowDialog(owner);
+                f.Dispose();
+                return null;
+            }
+
+            // A form shown with Show disposes itself when it is closed, so it is not disposed here.
+            if (owner != null)
+            {
+                f.Show(owner);
+            }
+            else
+            {
+                f.Show();
+            }
+            return f;
         }
 
         #endregion // Public Methods
